The rule for which parts appear in a step's parts list is written out separately in five places: the emptiness check, three spots in UpdateAll, and the thumbnail angle command. If one copy changes without the others, thumbnails and counts can drift apart, or the list can be treated as empty when it is not. UpdateAll also buries the sort order, the row width limit and the reuse of child items inline, so none of them can be read or changed alone. State the rule once and make those steps stand on their own, with no visible change to any page.

The parts list shows a part only when it has a model and that model is not a user-level submodel. That is a single decision, yet it is spelled out five times. CheckIsHidedByEmtpy has it in positive form inside a loop. UpdateAll has it negated in a RemoveAll, and then again as a skip inside each of its two loops over the parts. The "Thumbnail angle" branch of HandleSelectMenuItem repeats the copy and the RemoveAll. All five agree today, so nothing is displayed wrongly, but nothing keeps them in agreement either.

The two skips inside the loops worry me most. By the time they run, partsList has already been filtered by the same condition, so neither can ever fire. They still look like live logic, and they are unsafe as such. The second loop reads partsList[i] and rects[i] with the same index. If the first loop ever skipped a part, it would probably store no rect for it, and every later thumbnail would be paired with the wrong part.

A small example makes this concrete. Take parts P, Q and R, and suppose someone tightens only the first loop's condition so that it drops Q. The second rect then belongs to R while partsList[1] is still Q, so Q's count would land on R's thumbnail. The safe arrangement is to filter once before either loop and have the loops trust the list they get. I therefore want both skips gone, not redirected to a shared helper.

So the rule becomes one static predicate, IsDisplayedPart, and one method, GetDisplayedParts, which returns the matching parts as a new list. FindAll always builds a fresh list, which matters because UpdateAll sorts what it receives. The step data's own PartList has to keep its order and its submodel entries, and today's copy followed by RemoveAll guarantees exactly that. CheckIsHidedByEmtpy needs only a yes or no, so it asks PartList whether any element satisfies the predicate and negates the answer.

The emptiness check has two edges to preserve. An empty list must still give true, and it does, because Exists on an empty list is false. A null StepItemMeta must still leave the flag alone, and the early return above the new line handles that. For a list holding one part without a model, one submodel and one ordinary part, the present loop starts at true, passes over the first two and sets false on the third. The new expression finds the third part and also yields false. Without that third part, both give true.

Next is the ordering. The comparison is an inline lambda that computes the same weighted extent twice, once per operand, and then works through nested branches. I move the weighting into GetWeightedSize and the ordering into CompareByWeightedSize. The weights stay 0.3 on x, 0.35 on z and 0.6 on y. A part with extents 10, 20 and 5 on x, y and z scores 3 + 12 + 1.75 = 16.75, and one with extents 12, 8 and 4 scores 3.6 + 4.8 + 1.4 = 9.8. The second part comes first under either form.

I keep separate greater-than and less-than tests instead of a shorter CompareTo on the floats. The two treat a NaN score differently: the present branches fall through to the colour code, whereas CompareTo ranks NaN below every other value. It is an unlikely input, but this work promises identical results, and two plain ifs cost nothing. The tie-breakers also stay as they are, with the colour code difference first and then PartName.

The row width limit is the hardest part of UpdateAll to follow, because a variable starts at zero and is then assigned along several branches. I give it its own method, GetRowRightLimit, which returns StepWidth straight away for an unanchored list. Otherwise it computes the anchored limit and applies the stored width as a cap. Inside the method I pick the left or right case with a conditional expression, so there is one local with one meaning.

The numbers have to come out the same. With StepWidth 500, a left-anchored list at x 120 and a right padding of 5, the present code gets 380 − 5 = 375. A stored width fraction of 0.4 gives 200, so the limit ends at 200. The new method follows the same arithmetic to 375 and then 200. For a right-anchored list at x 300 with width 100 and a left padding of 5, both give 395, and a stored width of zero leaves that uncapped.

While reading this I notice that the right-anchored case subtracts the left padding and the unanchored case subtracts nothing. Either could be questioned. Changing them would move wrap points on pages people have already laid out, so I leave both exactly as they are. Having the limit in one small method at least makes that discussion easier to hold later.

The corner value and the _isForExtendToleft flag stay in UpdateAll and are passed in. The existing comment says the flag also decides where the widget moves later on, so hiding it inside the new method would mean working it out twice. I pass stepItemData as well, so the limit is read from the same step data object the rest of UpdateAll uses.

Child reuse is the last piece. The present code declares a null Transform, fills it when the index is within the container's child count, and then branches on null to create or fetch the item. GetOrCreatePartItem says the same thing directly: an index below childCount returns that child's component, and anything else comes from the factory. New items still get activation, the container as parent, unit scale and the list's IsForRendering, in that order. Reused items still skip that setup. I considered one larger split, with a layout object carrying rects, textures and measurements between phases, but it would mean rewriting the placement arithmetic too, and that is where a silent pixel change is most likely.

The owning step item sets StepItemMeta, StepWidth, StepHeight, ComponentScale and IsForRendering before it calls UpdateAll, and it reads IsHidedByEmptyPartsList after CheckIsHidedByEmtpy. None of those names or signatures change, including the misspelt one, and every new method is private. The thumbnail angle branch still holds its own list for the save callback to use, because GetDisplayedParts hands out a new one on every call.

Tests should pin down the pieces that can now be checked on their own. The emptiness flag should be checked for an empty list, a submodel-only list and a mixed one. The order should be checked for parts that differ in size, tie on size, and tie on both size and colour. The row limit should be checked for each kind of corner, with and without a stored width. I would also run UpdateAll on a step that mixes submodels with ordinary parts, then confirm that each child's Part and Count match and that PartList still has all its entries in their original order.

@@ -111,16 +111,25 @@
         // submodel. An empty list yields true, and a null meta leaves the flag unchanged.
         if (StepItemMeta == null)
             return;
-        List<LDrawPart> partsList = StepItemMeta.PartList;
-        IsHidedByEmptyPartsList = true;
-        foreach (LDrawPart part in partsList)
-        {
-            if (part.Model != null && !part.Model.IsUserLevelSubModel)
-            {
-                IsHidedByEmptyPartsList = false;
-                return;
-            }
-        }
+        IsHidedByEmptyPartsList = !StepItemMeta.PartList.Exists(IsDisplayedPart);
+    }
+
+    /// <summary>
+    /// The one rule for which parts the list shows: parts with a model that is not a user-level
+    /// submodel.
+    /// </summary>
+    static bool IsDisplayedPart(LDrawPart part)
+    {
+        return part.Model != null && !part.Model.IsUserLevelSubModel;
+    }
+
+    /// <summary>
+    /// Returns a new list, so callers may reorder it while StepItemMeta.PartList keeps its order
+    /// and its submodel entries.
+    /// </summary>
+    List<LDrawPart> GetDisplayedParts()
+    {
+        return StepItemMeta.PartList.FindAll(IsDisplayedPart);
     }
 
     /// <summary>
@@ -139,34 +148,11 @@
             return;
         }
 
-        // Filtering works on a copy, so StepItemMeta.PartList keeps its submodel entries.
-        List<LDrawPart> partsList = new List<LDrawPart>(StepItemMeta.PartList);
-        partsList.RemoveAll(part => part.Model == null || part.Model.IsUserLevelSubModel);
+        // Filtered only here. The loops below must not skip parts, since they share indexes.
+        List<LDrawPart> partsList = GetDisplayedParts();
 
         int _partItemActiveCount = 0;
-        // Ascending by a weighted bounding-box extent in which height counts most. Extents of 10,
-        // 20 and 5 on x, y and z score 3 + 12 + 1.75 = 16.75. Equal scores fall back to colour
-        // code, then part name.
-        partsList.Sort((a, b) =>
-        {
-            Vector3 diffA = a.getRightBottomFarCorner() - a.getLeftTopNearCorner();
-            float valueA = diffA.x * 0.3f + diffA.z * 0.35f + diffA.y * 0.6f;
-            Vector3 diffB = b.getRightBottomFarCorner() - b.getLeftTopNearCorner();
-            float valueB = diffB.x * 0.3f + diffB.z * 0.35f + diffB.y * 0.6f;
-            if (valueA > valueB)
-                return 1;
-            else if (valueA < valueB)
-                return -1;
-            else
-            {
-                int compare = a.ColorCode - b.ColorCode;
-                if (compare != 0)
-                {
-                    return compare;
-                }
-                return a.PartName.CompareTo(b.PartName);
-            }
-        });
+        partsList.Sort(CompareByWeightedSize);
         List<Rect> rects = new List<Rect>();
         List<Texture> textures = new List<Texture>();
         float _x = 0, _y = 0, _width = 0, _height = 0,
@@ -180,33 +166,12 @@
         Vector2 itemSpacing = Ins_StyleHelper.LengthUnit.ConvertUnits(stepItemData.PartsListSpacingInMili, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels) * ComponentScale;
         float _itemSpacingX = itemSpacing.x, _itemSpacingY = itemSpacing.y;
 
-        float _validateMaxRight = 0;
-
         // When the list is anchored to a right corner, it grows leftwards. That changes which edge
         // limits the row width and, later, where the widget moves.
         Ins_StepItem_CornerT sic = ParentStepItem.GetStepItemCorner(m_Widget);
         bool _isForExtendToleft = (sic == Ins_StepItem_CornerT.RightBottom ||
             sic == Ins_StepItem_CornerT.RightTop);
-        // _validateMaxRight is the x past which an item wraps to a new row. Unanchored lists may
-        // use the whole step width.
-        if (sic == Ins_StepItem_CornerT.None)
-            _validateMaxRight = StepWidth;
-        else
-        {
-            // Right-anchored example: x 300, width 100 and left padding 5 give 395. Left-anchored
-            // example: StepWidth 500, x 120 and right padding 5 give 375.
-            if (_isForExtendToleft)
-            {
-                _validateMaxRight = Mathf.CeilToInt(m_Widget.transform.localPosition.x + m_Widget.localSize.x) - _paddingLeft;
-            }
-            else
-                _validateMaxRight = Mathf.CeilToInt(StepWidth - m_Widget.transform.localPosition.x) - _paddingRight;
-
-            // A stored width fraction caps the limit. For example, 0.4 of a step width of 500
-            // gives 200, and min(200, 375) = 200.
-            if (!Vertex.FastApproximately(stepItemData.PartListRect.width, 0))
-                _validateMaxRight = (int)Mathf.Min(Mathf.RoundToInt(stepItemData.PartListRect.width * StepWidth), _validateMaxRight);
-        }
+        float _validateMaxRight = GetRowRightLimit(stepItemData, sic, _isForExtendToleft, _paddingLeft, _paddingRight);
         Rect maxItemRect = new Rect();
         bool isReachRight = true;
         Texture partsTexture;
@@ -222,9 +187,6 @@
             for (int i = 0; i < partsList.Count; i++)
             {
                 LDrawPart part = partsList[i];
-
-                if (part.Model == null || part.Model.IsUserLevelSubModel)
-                    continue;
 
                 // create a texture and set size
                 Vector2 imgUnits;
@@ -324,34 +286,8 @@
             {
                 LDrawPart part = partsList[i];
 
-                if (part.Model == null || part.Model.IsUserLevelSubModel)
-                {
-                    continue;
-                }
-
                 Rect rect = rects[i];
-                Transform tfPartItem = null;
-                if (i < m_Container.childCount)
-                {
-                    tfPartItem = m_Container.GetChild(i);
-                }
-                Ins_PageDesign_StepItem_PartItem partItem;
-                if (tfPartItem == null)
-                {
-                    // instantiate a part item
-                    partItem = _pageDesignStepItemPartItemPrefabFactory.Create(stepItemPartItemPrefab);
-                    // New items are activated, parented to the container with unit scale, and
-                    // given the list's rendering mode. Reused items keep their earlier setup.
-                    GameObject go = partItem.gameObject;
-                    go.SetActive(true);
-                    go.transform.SetParent(m_Container);
-                    go.transform.localScale = Vector3.one;
-                    partItem.IsForRendering = IsForRendering;
-                }
-                else
-                {
-                    partItem = tfPartItem.GetComponent<Ins_PageDesign_StepItem_PartItem>();
-                }
+                Ins_PageDesign_StepItem_PartItem partItem = GetOrCreatePartItem(i);
 
                 // Textures smaller than 8 px per scale still get that minimum box.
                 partItem.TextureWidth = Mathf.Max(textures[i].width, 8 * ComponentScale);
@@ -418,6 +354,75 @@
     }
 
     /// <summary>
+    /// Weighted bounding-box extent in which height counts most. Extents of 10, 20 and 5 on x, y
+    /// and z score 3 + 12 + 1.75 = 16.75.
+    /// </summary>
+    static float GetWeightedSize(LDrawPart part)
+    {
+        Vector3 diff = part.getRightBottomFarCorner() - part.getLeftTopNearCorner();
+        return diff.x * 0.3f + diff.z * 0.35f + diff.y * 0.6f;
+    }
+
+    /// <summary>
+    /// Ascending by weighted size. Equal scores fall back to colour code, then part name.
+    /// </summary>
+    static int CompareByWeightedSize(LDrawPart a, LDrawPart b)
+    {
+        float sizeA = GetWeightedSize(a);
+        float sizeB = GetWeightedSize(b);
+        if (sizeA > sizeB)
+            return 1;
+        if (sizeA < sizeB)
+            return -1;
+
+        int compare = a.ColorCode - b.ColorCode;
+        if (compare != 0)
+            return compare;
+        return a.PartName.CompareTo(b.PartName);
+    }
+
+    /// <summary>
+    /// Returns the x past which an item wraps to a new row. Unanchored lists may use the whole step
+    /// width.
+    /// </summary>
+    float GetRowRightLimit(Ins_StepItemData stepItemData, Ins_StepItem_CornerT corner, bool isExtendToLeft, float paddingLeft, float paddingRight)
+    {
+        if (corner == Ins_StepItem_CornerT.None)
+            return StepWidth;
+
+        // Right-anchored example: x 300, width 100 and left padding 5 give 395. Left-anchored
+        // example: StepWidth 500, x 120 and right padding 5 give 375.
+        float rightLimit = isExtendToLeft
+            ? Mathf.CeilToInt(m_Widget.transform.localPosition.x + m_Widget.localSize.x) - paddingLeft
+            : Mathf.CeilToInt(StepWidth - m_Widget.transform.localPosition.x) - paddingRight;
+
+        // A stored width fraction caps the limit. For example, 0.4 of a step width of 500 gives
+        // 200, and min(200, 375) = 200.
+        if (!Vertex.FastApproximately(stepItemData.PartListRect.width, 0))
+            rightLimit = (int)Mathf.Min(Mathf.RoundToInt(stepItemData.PartListRect.width * StepWidth), rightLimit);
+        return rightLimit;
+    }
+
+    /// <summary>
+    /// Returns the container child at the index, or a new part item when there are too few.
+    /// </summary>
+    Ins_PageDesign_StepItem_PartItem GetOrCreatePartItem(int index)
+    {
+        if (index < m_Container.childCount)
+            return m_Container.GetChild(index).GetComponent<Ins_PageDesign_StepItem_PartItem>();
+
+        // New items are activated, parented to the container with unit scale, and given the list's
+        // rendering mode. Reused items keep their earlier setup.
+        Ins_PageDesign_StepItem_PartItem partItem = _pageDesignStepItemPartItemPrefabFactory.Create(stepItemPartItemPrefab);
+        GameObject go = partItem.gameObject;
+        go.SetActive(true);
+        go.transform.SetParent(m_Container);
+        go.transform.localScale = Vector3.one;
+        partItem.IsForRendering = IsForRendering;
+        return partItem;
+    }
+
+    /// <summary>
     /// NGUI hover callback; it updates the hover flag and the shown controls.
     /// </summary>
     void OnHover(bool isOver)
@@ -508,8 +513,7 @@
     {
         if (item.OriginalText == "Thumbnail angle")
         {
-            List<LDrawPart> partsList = new List<LDrawPart>(StepItemMeta.PartList);
-            partsList.RemoveAll(part => part.Model == null || part.Model.IsUserLevelSubModel);
+            List<LDrawPart> partsList = GetDisplayedParts();
             List<PartInfo> partInfoList = PartInfoService.Instance.GetCustomPreviewAngleListFromLDrawPartsList(partsList);
             PartsThumbnailAngleSettingWindow.Instantiate(partInfoList, ModelLibrary.Instance).onClickSave += () =>
             {
